The needs panel hides how old its readings are. Its bottom line shows only the clock time of the newest reading, with no date, and never mentions that other needs were read much earlier. A player can take an hours-old number for a current one.

The line should also say how long ago the newest reading was, keep that age current while the panel is open, and give the date when the reading is not from today. Readings half an hour old or more should look visibly faded and be counted in the line. The preview images should gain a partly outdated case in both themes.

The bottom line of the panel takes every value with a `Raw` number, finds the newest `At` among them and prints it as `HH:mm:ss` in local time. That is all the panel says about freshness in these lines. The empty hint tells the player that exact readings appear after the inventory is opened, so the numbers probably arrive in bursts and then sit unchanged until the next opening. In that setting the age of a number matters nearly as much as the number itself.

Two things go wrong. First, taking the maximum hides everything except the newest reading. Suppose four needs were read at 09:15:00 and one at 12:39:30, and the player looks at 12:40:00. The present line says "Обновлено в 12:39:30", which reads as a statement about the whole panel, while four of the five cards are more than three hours old. Second, the format carries no date. A reading from 22:10:05 last night, seen at 08:30 this morning, shows as "Обновлено в 22:10:05", and the player has to work out that this cannot be today.

The less obvious cause is the signature check. `Refresh` builds a string from theme, identity and each value's number, warning and timestamp, and returns at once when it matches the previous one. That is right for the cards, which depend only on those things. An age depends on the current time as well, which is not in the string. If I only appended "3 ч назад" to the existing text, it would be written at a rebuild and then freeze, becoming more wrong the longer the panel stays open.

One way out is to put the age, or the current minute, into the signature. The change would be small, but each minute would then throw away and recreate the identity row and all five cards just to alter a few words under them. The signature exists to avoid exactly that. I prefer to leave it alone and move the time-dependent part into its own method, `UpdateFreshness`, which runs on both paths: on the early return when nothing has changed, and at the end of a rebuild.

The per-tick work is small: a pass over the values for the newest timestamp, a pass over the cards for the old ones, and one text assignment. The timer already calls `Refresh` once a second while the panel is loaded, and the signature is already rebuilt from all the values each time, so this adds no new schedule and nothing else to start or stop.

For marking individual old readings I considered naming them in the line. The labels of the needs are not part of what `Refresh` handles, and a list of names would make the line long. Fading the card itself points at the right need directly. Whatever `Card` returns goes into `cards.Children`, so each entry is a `UIElement` and has an `Opacity` I can set without knowing how the card is built. I use 0.55, which should stay readable in both themes, and that is something to judge from the rendered images.

I only ever lower the opacity and never set it back to 1. Resetting it would overwrite any opacity `Card` might choose for itself. A reset is not needed in ordinary use either: a reading becomes fresh again only when its timestamp changes, the timestamp is part of the signature, and a changed signature replaces the card with a new one. The exception is a system clock set back while the panel is open, where a faded card stays faded until the next rebuild. I accept that.

The threshold is a judgement. Thirty minutes seems long enough not to nag a player who opened the inventory recently, and short enough to catch numbers left from an earlier session. How fast the needs really move in the game still has to be checked, so the limit belongs in a named field, `StaleAfter`. The comparison skips anything younger than the limit, so a reading exactly thirty minutes old already counts as stale.

With the new lines the first example gives "Обновлено в 12:39:30 (только что). Устаревших показателей: 4 из 5 — откройте инвентарь, чтобы обновить их." and four faded cards. The second, with the reading taken on 12 May 2025 and all five values sharing that time, begins "Обновлено 12.05.2025 в 22:10:05 (10 ч назад)" and counts five of five. When nothing is stale, the line is only the time and the age in brackets, so a player with current data sees almost what they see today.

The wording of the age needs care because Russian nouns change with the number. The abbreviations "мин", "ч" and "дн." work after any count, and so does "Устаревших показателей: N из M", so no plural rules are needed. Whole units are truncated: 59 minutes and 50 seconds reads as 59 minutes, and the next step is one hour. Anything under a minute is "только что", which also covers a timestamp slightly ahead of the local clock, where the difference is negative.

The present special cases must survive. With every `Raw` null the line keeps the inventory hint word for word, and no card fades. With readings whose newest timestamp is the default value the text stays empty, and I return before the fading loop, since an age measured from year one would say nothing useful. The assumption that a value with a number also has `At` remains, and the comment stating it moves along with the code. Values without a number are skipped in the loop and left out of the total, so a panel with three known readings counts out of three.

The preview routine needs a third state, because neither of its present sets can show a faded card: one has every reading stamped with the same `now`, the other is all null. I replace the boolean with the file name suffix itself, so the existing names stay as they are and each theme gains one `-stale` image. In that state the third and fourth readings are three hours old and the rest are current, which exercises the mixed line as well as the fading. The program's main entry calls this routine with an output folder; the call is unaffected, but it now leaves six files there instead of four.

A test should pin the edges of the age text: 59 seconds gives "только что", 60 seconds gives "1 мин назад", 60 minutes gives "1 ч назад" and 24 hours gives "1 дн. назад". It should also check that the date appears when the local day differs even if the age is only minutes, as just after midnight. For the panel, the useful case is a second refresh with unchanged values after the limit has passed: the card must be the same object as before, now faded, and the line must have moved on.

The comments need attention too. The header says unchanged ticks are skipped, and the note above the early return says most ticks end there. Both would be misleading once every tick updates the age, so I reword them, along with the summary that counts four images.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings panel that shows a player's connection identity, five need cards and a
  * last-update line, and rebuilds them only when something visible has changed. A one-second timer
- * calls Refresh while the panel is loaded, and Refresh compares a signature string to skip
- * unchanged ticks. Preview swaps the live PlayerNeeds snapshot for fixed values. CheckAndPreview
+ * calls Refresh while the panel is loaded, and Refresh compares a signature string to skip the
+ * rebuild on unchanged ticks; the age of the readings is brought up to date on every tick.
+ * Preview swaps the live PlayerNeeds snapshot for fixed values. CheckAndPreview
  * uses Preview to render PNG snapshots in both themes.
  */
 using System.Windows;
@@ -25,6 +26,15 @@
     };
     readonly System.Windows.Threading.DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(1) };
     /// <summary>
+    /// Age from which a reading counts as stale: its card is faded and the last-update line
+    /// includes it in the stale count.
+    /// </summary>
+    static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Opacity of a card whose reading is stale.
+    /// </summary>
+    const double StaleOpacity = 0.55;
+    /// <summary>
     /// Concatenation of theme, identity and every value's raw number, warning and timestamp from
     /// the last rebuild; an empty string forces the next Refresh to rebuild.
     /// </summary>
@@ -35,9 +45,9 @@
     PlayerNeeds.Value[]? preview;
 
     /// <summary>
-    /// Writes four images, dark and light, each with filled values and with all-null values, named
-    /// like "light-needs-empty.png"; the finally block restores the theme that was active before,
-    /// even if rendering throws.
+    /// Writes six images, dark and light, each with fresh values, with partly stale values and
+    /// with all-null values, named like "light-needs-empty.png"; the finally block restores the
+    /// theme that was active before, even if rendering throws.
     /// </summary>
     internal static void CheckAndPreview(string output)
     {
@@ -46,7 +56,8 @@
         try
         {
             foreach (var theme in new[] { "dark", "light" })
-                foreach (var empty in new[] { false, true })
+                // Each state is also the suffix of its file name; fresh values have none.
+                foreach (var state in new[] { "", "-stale", "-empty" })
                 {
                     AppTheme.Current.Set(theme, false);
                     var host = new BasicMinimumView([]);
@@ -54,14 +65,17 @@
                     // Single throws unless the opened page holds exactly one needs view.
                     var view = host.SettingsContent.Children.OfType<PlayerNeedsView>().Single();
                     var now = DateTimeOffset.UtcNow;
-                    view.Preview(empty ? new PlayerNeeds.Value[]
+                    // In the stale state two readings lag behind the others, so that faded and
+                    // normal cards appear side by side.
+                    var older = state == "-stale" ? now.AddHours(-3) : now;
+                    view.Preview(state == "-empty" ? new PlayerNeeds.Value[]
                     {
                         new(null, null, null), new(null, null, null), new(null, null, null),
                         new(null, null, null), new(null, null, null)
                     } : new PlayerNeeds.Value[]
                     {
                         new(0, PlayerNeeds.Warnings[0], now), new(0, PlayerNeeds.Warnings[1], now),
-                        new(39, null, now), new(32, null, now), new(76, null, now)
+                        new(39, null, older), new(32, null, older), new(76, null, now)
                     });
                     var account = new AccountView { Width = 1260, Height = 820 };
                     account.SetName("Zenravia");
@@ -77,7 +91,7 @@
                     bitmap.Render(account);
                     var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
                     encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
-                    using var stream = File.Create(Path.Combine(output, $"{theme}-needs{(empty ? "-empty" : "")}.png"));
+                    using var stream = File.Create(Path.Combine(output, $"{theme}-needs{state}.png"));
                     encoder.Save(stream);
                 }
         }
@@ -121,9 +135,13 @@
         var profile = GameAccounts.Current;
         var next = AppTheme.Current.Name + (preview == null ? $"{profile?.Server}:{profile?.Nickname}" : "preview")
             + string.Join(";", values.Select(x => $"{x.Raw}:{x.Warning}:{x.At:o}"));
-        // Most timer ticks end here, since the UI is rebuilt only when theme, identity or data
-        // differ.
-        if (signature == next) return;
+        // Most timer ticks end here and only age the readings, since identity and cards are
+        // rebuilt only when theme, identity or data differ.
+        if (signature == next)
+        {
+            UpdateFreshness(values);
+            return;
+        }
         signature = next;
 
         identity.Children.Clear();
@@ -146,12 +164,56 @@
 
         cards.Children.Clear();
         for (var i = 0; i < 5; i++) cards.Children.Add(Card(i, values[i]));
+        UpdateFreshness(values);
+    }
+
+    /// <summary>
+    /// Writes the last-update line and fades the cards of stale readings. Runs on every tick,
+    /// because the age grows while the signature stays the same.
+    /// </summary>
+    void UpdateFreshness(IReadOnlyList<PlayerNeeds.Value> values)
+    {
+        var now = DateTimeOffset.UtcNow;
         // Assumes every value with a Raw number also has At; with no such value, DefaultIfEmpty
         // yields the default timestamp.
-        var latest = values.Where(x => x.Raw != null).Select(x => x.At!.Value).DefaultIfEmpty().Max();
-        // All-null values show the inventory hint; otherwise a default timestamp clears the text,
-        // and a real one is shown in local time.
-        update.Text = values.All(x => x.Raw == null) ? "Точные показатели появятся после открытия инвентаря."
-            : latest == default ? "" : $"Обновлено в {latest.ToLocalTime():HH:mm:ss}";
+        var readings = values.Where(x => x.Raw != null).Select(x => x.At!.Value).ToArray();
+        var latest = readings.DefaultIfEmpty().Max();
+        if (latest == default)
+        {
+            // All-null values show the inventory hint; a default timestamp clears the text.
+            update.Text = readings.Length == 0 ? "Точные показатели появятся после открытия инвентаря." : "";
+            return;
+        }
+
+        var stale = 0;
+        for (var i = 0; i < cards.Children.Count; i++)
+        {
+            if (values[i].Raw == null || now - values[i].At!.Value < StaleAfter) continue;
+            // Never set back here: a newer timestamp changes the signature, and the rebuild
+            // replaces the card.
+            cards.Children[i].Opacity = StaleOpacity;
+            stale++;
+        }
+        var text = $"Обновлено {ReadingTime(latest, now)}";
+        if (stale > 0)
+            text += $". Устаревших показателей: {stale} из {readings.Length} — откройте инвентарь, чтобы обновить их.";
+        update.Text = text;
+    }
+
+    /// <summary>
+    /// Local time of a reading followed by its age, like "в 14:03:22 (5 мин назад)"; the date is
+    /// put in front when the reading is not from today.
+    /// </summary>
+    static string ReadingTime(DateTimeOffset at, DateTimeOffset now)
+    {
+        var local = at.ToLocalTime();
+        var date = local.Date == now.ToLocalTime().Date ? "" : $"{local:dd.MM.yyyy} ";
+        var age = now - at;
+        // A reading slightly ahead of the clock has a negative age and also counts as just made.
+        var ago = age < TimeSpan.FromMinutes(1) ? "только что"
+            : age < TimeSpan.FromHours(1) ? $"{(int)age.TotalMinutes} мин назад"
+            : age < TimeSpan.FromDays(1) ? $"{(int)age.TotalHours} ч назад"
+            : $"{(int)age.TotalDays} дн. назад";
+        return $"{date}в {local:HH:mm:ss} ({ago})";
     }
 }
